The item details print test shows and prints only one record, so a screen that keeps using the layout key of the first record would still pass. The test should also cover a different record shown and printed on the same open form, so that a printout cannot silently belong to the wrong item.

The test stores a single item details record, shows it and ends by comparing `code` with `printedKey`. That proves the first printout carries the right key. It cannot tell a screen that reads the key from the record currently shown from one that fixes the key at the first print or the first load. In both cases the only key the test ever sees is the same string.

I want a second stored record that is shown on the same form after the first print, with its own comparison. A separate test method would repeat the database, connection and form setup. It would also start from a freshly loaded form, which is exactly the situation in which a stale key does not show up. Continuing in the same method keeps the form open between the two prints. The second record is built the same way as the first, with its own GUID-based code and a revision `R1`, and its `Add` result is asserted with `ErrorDescription` as the failure message.

Before the second print I set `printedKey` back to null. The existing comment says that the key stays null if no matching event fired, and the reset makes that hold for the second print as well. A missing event then fails as a null key and is not confused with a stale one. I load the second record through a new document object, so the check depends on the form and not on reusing a bean that already holds data. The form probably accepts a second `LoadToForm` as it does the first, but that still has to be confirmed by running the test.

Take the codes `IDS11111111` and `IDS22222222`. If the screen holds on to its first key, the present test sees `IDS11111111` once and passes. With the second print, the last assertion expects `IDS22222222`, gets `IDS11111111` and fails. A correct screen gives each code in turn and passes both comparisons. The header comment speaks of one stored record, so its wording has to change too.

@@ -1,6 +1,6 @@
 /*
- * Stores an item details record with one revision R1 through the UDO factory. It then loads the
- * screen from its form XML, runs the UI class's InitializeForm on it, shows the record on it and
+ * Stores two item details records, each with revision R1, through the UDO factory. It then loads the
+ * screen from its form XML, runs the UI class's InitializeForm on it, shows each record on it and
  * prints it. A LayoutKeyEvent handler keeps the layout key of this form's after-action event,
  * which must equal the record's code. The screen type is found by reflection in the loaded UI
  * assembly, and ConnectionHolder gets the application before the events are registered.
@@ -40,6 +40,13 @@
             // Add returns 0 on success; on any other value the error description becomes the
             // failure message.
             Assert.True(stored.Add() == 0, stored.ErrorDescription);
+            // The second record is shown on the same form after the first one has been printed.
+            string otherCode = "IDS" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            var other = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemDetails) as IItemDetails;
+            other.Code = other.Name = other.U_ItemCode = otherCode;
+            other.Revisions.Add();
+            other.Revisions.U_Code = "R1";
+            Assert.True(other.Add() == 0, other.ErrorDescription);
 
             var api = new SAPbouiCOM.SboGuiApi();
             api.Connect("0");
@@ -76,6 +83,15 @@
             // The key stays null if no matching event fired, and then the comparison with the code
             // fails.
             Assert.Equal(code, printedKey);
+
+            // The key is reset so that a missing second event is not mistaken for a stale key.
+            printedKey = null;
+            var otherShown = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemDetails) as IItemDetails;
+            Assert.True(otherShown.GetByKey(otherCode) == 0, otherShown.ErrorDescription);
+            (otherShown as UIUDOBean).LoadToForm(form);
+            form.Select();
+            application.ActivateMenuItem("520");
+            Assert.Equal(otherCode, printedKey);
         }
     }
 }
